Initialize-ALBVSDataScripts takes exactly one datascript set path and one index per record. To attach several datascripts that run in order, a user has to call it once per path and number the indexes by hand, where a repeated or skipped number is easy to miss.

Let one call accept an ordered list of paths through a parameter named OrderedVsDatascriptSetPath. Index then gives the position of the first path, and the rest count up by one in list order. If any entry is invalid or the numbering runs past the long range, nothing is output. Existing single-path use must behave as it does now.

The cmdlet has two inputs, Index and VsDatascriptSetPath, and both are mandatory and bindable by property name. A record therefore describes one pairing, and the end of ProcessRecord validates one obj and writes that one obj. This is enough for a single datascript, but the index is an execution index, which only starts to matter once several datascripts run in some order.

The ordering is the part the cmdlet leaves entirely to the caller. For three paths the user calls it three times, or builds three input objects, and types each index. Nothing in the validation step can notice a duplicate or a gap, because Validate is asked about one object at a time. VsDatascriptSetPath is a plain string, so handing it an array of paths is a conversion failure at binding, not a shortcut.

I want the list itself to express the order. The user gives the paths in sequence and one starting index, and the cmdlet derives the others. I reuse Index for the start and do not introduce a separate start parameter. It is already mandatory, so I don't have to invent a default about whether positions begin at 0 or 1, and its meaning barely shifts: it is the index of the first path, which is exactly what it is when there is only one.

The obvious alternative is to turn VsDatascriptSetPath into a string array. PowerShell would still accept a single string, but the public property type would change for any code that sets it directly, and its name reads as one path. A second parameter in its own parameter set leaves the existing property alone. The set named Single is the default, so a call with only Index still resolves towards VsDatascriptSetPath. Index carries no set name and so belongs to both sets, and giving both path parameters together is rejected by the binder.

The new name deserves some care as well. PowerShell accepts unambiguous prefixes of parameter names, so something like VsDatascriptSetPathList would make a shortened VsDatascript ambiguous in scripts that work today. Starting the name with Ordered avoids that. The set names are internal constants because the class-level Cmdlet attribute has to refer to one of them from outside the class body, where a private constant is not a safe choice.

To choose the mode in ProcessRecord I rely on ParameterSetName and not on another Specified flag. The existing flags are raised in setters, and the setter lines only ever set them to true, so after one record a flag says little about the next. The parameter set is resolved for each record, which is the right question when piped objects might mix the two shapes. In the ordered case the first path is assigned to obj unconditionally, so any path copied there earlier is overwritten.

Taking Index 10 with the paths /infra/a, /infra/b and /infra/c, the present code needs three separate invocations with 10, 11 and 12 typed out. Under the new lines one call puts /infra/a on obj, which holds 10, then adds an object with 11 for /infra/b and one with 12 for /infra/c, and writes them in that order. With Index 10 and VsDatascriptSetPath /infra/a, the list holds only obj, and the output is the same single object as before.

Validation has to cover the whole list before anything is written. Emitting entries as they pass would leave a partial sequence in the pipeline when a later one fails, which is worse than no output since the remaining indexes would look complete. So I gather the results of every Validate call into one list, skip a null return as the current condition does, and then let the existing reporting loop and the ArgumentException run. Error text, category and target stay as they are. The messages do not say which path failed, and I leave that alone to keep the reported errors unchanged.

The arithmetic has one real edge. Index is a long, and C# addition normally wraps unless the build says otherwise. With Index 9223372036854775807 and two paths, the second position would wrap to -9223372036854775808 and might slip through validation. The checked expression raises an OverflowException instead, and because this happens before the write, the record outputs nothing. A single path never goes through that addition, so the same Index is treated there as it is today.

Reading element zero of the list is safe because a mandatory array parameter refuses null and empty collections at binding, and it also refuses empty strings among the elements, matching what the mandatory single path does. WriteObject is called with enumeration turned on so that callers receive separate objects and not one list. For the single case that still yields one object, so an assignment to a variable gives a scalar as before.

Tests should pin the 10, 11, 12 sequence with its path order, and a one-element list giving the same values as the single form. They should also check a piped object carrying Index and VsDatascriptSetPath, since that is the path most exposed to parameter set resolution. The overflow input should fail with no output. An all-or-nothing test for validation needs an input that the binding type's Validate rejects, and which inputs those are still has to be checked there.

@@ -1,8 +1,10 @@
 /*
- * Produces one ALBVSDataScripts object for each pipeline record, pairing a datascript set path
- * with a long execution index, and emits it only if the object's own Validate method reports no
- * results. Setters store the bound value and raise a flag. ProcessRecord copies the flagged values
- * onto a fresh binding object, so the steps run in order: binding, copying, validation, output.
+ * Produces ALBVSDataScripts objects for each pipeline record: either one, pairing a datascript set
+ * path with a long execution index, or one per path of an ordered list, with indexes counting up
+ * from that index. They are emitted only if the Validate method of every one reports no results.
+ * The setters of Index and VsDatascriptSetPath also raise a flag, and ProcessRecord copies the
+ * flagged values onto a fresh binding object. The steps run in order: binding, copying,
+ * validation, output.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Model {
     using System.Linq;
@@ -14,9 +16,14 @@
     /// <summary>
     /// This cmdlet construct the EvteTo.Bindings.Nsx.Policy.Model.ALBVSDataScripts
     /// </summary>
-    [Cmdlet(VerbsData.Initialize, "ALBVSDataScripts", ConfirmImpact=ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "ALBVSDataScripts", DefaultParameterSetName = InitializeALBVSDataScripts.SingleSet, ConfirmImpact=ConfirmImpact.None)]
     [OutputType(typeof(VMPB.ALBVSDataScripts))]
     public class InitializeALBVSDataScripts : PSCmdlet {
+
+        internal const string SingleSet = "Single";
+        internal const string OrderedSet = "Ordered";
+
+        private string[] _OrderedVsDatascriptSetPath;
 
         /// <summary>
         /// Index is stored as a 64-bit long, so a value such as 0 or 4294967296 is accepted here
@@ -35,6 +42,8 @@
         
         /// <summary>
         /// This field specifies the virtual service datascript execution index.
+        /// With OrderedVsDatascriptSetPath it is the index of the first path, and each
+        /// later path gets the next higher index.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public long Index {
@@ -51,7 +60,7 @@
         /// The property contains virtual service vs_datascriptset path, to be
         /// executed at specified index.
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, ParameterSetName = SingleSet)]
         public string VsDatascriptSetPath {
             get {
                 return this._VsDatascriptSetPath;
@@ -59,6 +68,20 @@
             set {
                 this._VsDatascriptSetPath = value;
                 this._VsDatascriptSetPathSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// The property contains several virtual service vs_datascriptset paths in the
+        /// order they are to be executed. One object is produced for each path.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, ParameterSetName = OrderedSet)]
+        public string[] OrderedVsDatascriptSetPath {
+            get {
+                return this._OrderedVsDatascriptSetPath;
+            }
+            set {
+                this._OrderedVsDatascriptSetPath = value;
             }
         }
 
@@ -80,17 +103,38 @@
                 obj.VsDatascriptSetPath = this.VsDatascriptSetPath;
             }
 
-            System.ComponentModel.DataAnnotations.ValidationContext ctx = new System.ComponentModel.DataAnnotations.ValidationContext(obj);
-            System.Collections.Generic.IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> results = obj.Validate(ctx);
-            // A null result set counts as valid. Otherwise every result is reported before the
-            // throw, so the user sees all failures at once rather than only the first.
-            if (results != null && results.Any()) {
+            System.Collections.Generic.List<VMPB.ALBVSDataScripts> objs = new System.Collections.Generic.List<VMPB.ALBVSDataScripts> { obj };
+            if (this.ParameterSetName == OrderedSet) {
+                // obj already carries Index, so it takes the first path, and each later path gets
+                // an object of its own. The sum is checked, so an index past the long range stops
+                // the record instead of wrapping to a negative position.
+                obj.VsDatascriptSetPath = this.OrderedVsDatascriptSetPath[0];
+                for (int i = 1; i < this.OrderedVsDatascriptSetPath.Length; i++) {
+                    VMPB.ALBVSDataScripts next = new VMPB.ALBVSDataScripts();
+                    next.Index = checked(this.Index + i);
+                    next.VsDatascriptSetPath = this.OrderedVsDatascriptSetPath[i];
+                    objs.Add(next);
+                }
+            }
+
+            System.Collections.Generic.List<System.ComponentModel.DataAnnotations.ValidationResult> results = new System.Collections.Generic.List<System.ComponentModel.DataAnnotations.ValidationResult>();
+            foreach (VMPB.ALBVSDataScripts item in objs) {
+                System.ComponentModel.DataAnnotations.ValidationContext ctx = new System.ComponentModel.DataAnnotations.ValidationContext(item);
+                System.Collections.Generic.IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> found = item.Validate(ctx);
+                // A null result set counts as valid.
+                if (found != null) {
+                    results.AddRange(found);
+                }
+            }
+            // Every result of every object is reported before the throw, so the user sees all
+            // failures at once rather than only the first, and no partial sequence is output.
+            if (results.Any()) {
                 foreach (System.ComponentModel.DataAnnotations.ValidationResult result in results) {
                     WriteError(new ErrorRecord(new System.ArgumentException(result.ErrorMessage), "", ErrorCategory.InvalidArgument, result));
                 }
                 throw new System.ArgumentException();
             }
-            WriteObject(obj);
+            WriteObject(objs, true);
         }
     }
     #endregion
